The rule that a custom cleanup interval makes no sense when cleanup is switched off is enforced from one side only. Cross-checking the interval property refuses an interval other than 3600000 together with cleanup level 0, but the cleanup level property has no such check of its own, so asking about the level does not reveal the conflict. The CCDT URL and channel checks already refuse a bad pair from both sides. Make the cleanup level's cross-property check return false for exactly the combinations the interval's check refuses. The interval's own answers must not change.

The cleanup interval and the cleanup level depend on each other: an interval says how often cleanup runs, and level 0, registered as NONE, means there is no cleanup to run. The present code knows this, but only in WMQCleanupIntervalPropertyValidator. Its crossPropertyValidate reads both properties from the context and returns false when the interval is not 3600000 and the level is 0. The level validator overrides nothing for this, so it falls back on what its base class answers, which is probably a plain pass.

That matters because the conflict belongs to the pair, not to the interval. If someone picks a custom interval first and then turns cleanup off, the level is the setting that creates the contradiction, yet its validator raises no objection. The comment at the top already describes the CCDT URL and channel checks as mirroring each other so that a bad pair fails both. The cleanup pair is the same kind of relationship and deserves the same treatment. The program builds validators for both properties, for more than one domain each, so the level validator is a real participant and not an unused one.

The simplest route is to copy the condition into a new override on the level validator. I prefer not to, because it would put the number 3600000 and the two property names in two classes, and a later change to one side could quietly make them disagree. Instead I move the condition into a small static method on the interval validator, isIntervalWithoutCleanup, and let both overrides ask it. It belongs there because the default interval is the interval's own detail. Making it internal is enough, since the level validator is a sibling nested class, and nothing becomes public.

Take a context with interval 60000 and level 0. Today the interval check finds 60000 different from 3600000 and the level equal to 0, so it returns false, while the level validator has no rule to apply. With the shared method the interval check still returns false, and the level check now returns false too. Take interval 3600000 with level 0 instead: the first half of the condition is already false, so both checks return true. Switching cleanup off while leaving the interval alone therefore stays legitimate, which is the case I most want to protect.

Level -1, registered as ASPROP, needs a moment's thought. It is not 0, so interval 60000 with level -1 passes the interval check today and passes both checks afterwards. I do not try to work out what that level finally resolves to, because the existing rule does not either, and a stricter level check would refuse settings that its partner allows. The same holds for levels 1 to 4: any non-zero level makes the interval meaningful as far as this rule goes.

The order of evaluation stays as it is: the interval is read first, and the level only if the interval differs from the default. Both reads still go through getIntProperty. The interval validator accepts Long values, so an interval too large for an int might behave oddly in that call. If so, the level check now meets the same behaviour the interval check already has. Widening the read is a separate question, and I leave it alone so that the interval's results do not move.

The one difference a caller can notice is that a cross-check of the level property now returns false for a pair the interval check already refuses. Code that cross-checks every property should reject the same configurations as before, though which property it names first may depend on its iteration order, and that still has to be checked. The new override traces entry and both exits in the same form as its neighbour, and the comments at the top and on the level validator need to mention the shared rule.

A test should run both validators against the same contexts and pin that they agree: interval 60000 with level 0 gives false from both, while 3600000 with level 0, 60000 with level 1, and 60000 with level -1 give true from both. An interval of 0 with level 0 is worth including as well, because 0 is a permitted interval but not the default, so both must return false.

@@ -5,7 +5,8 @@
  * valueToCanMappings with symbolic names for integer values. validate checks or converts a single
  * value, while crossPropertyValidate reads other properties from a JmsPropertyContext to reject
  * combinations of settings. The CCDT URL and channel checks mirror each other, so a CCDT URL set
- * together with a channel other than SYSTEM.DEF.SVRCONN fails both. The shown validators report
+ * together with a channel other than SYSTEM.DEF.SVRCONN fails both. The cleanup interval and level
+ * checks share one rule, so a non-default interval with level 0 fails both. The shown validators report
  * rejection by returning false, except that the cleanup validators throw JMSException for a
  * MQQueueConnectionFactory context or an out-of-range number.
  */
@@ -256,10 +257,8 @@
 					com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.factories.WMQCleanupIntervalPropertyValidator", "crossPropertyValidate(Object)", new object[] {
 								context});
 				}
-				// An interval other than 3600000 is rejected when the cleanup level is 0. Leaving
-				// the interval at 3600000, or setting any non-zero level, makes the check pass.
-				if (((((com.ibm.msg.client.jms.JmsPropertyContext)(context)).getIntProperty("XMSC_WMQ_CLEANUP_INTERVAL") != 3600000) 
-							&& (((com.ibm.msg.client.jms.JmsPropertyContext)(context)).getIntProperty("XMSC_WMQ_CLEANUP_LEVEL") == 0))) {
+				// The cleanup level validator applies the same rule, so both give the same answer.
+				if (isIntervalWithoutCleanup(context)) {
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 						com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQCleanupIntervalPropertyValidator", "crossPropertyValidate(Object)", java.lang.Boolean.valueOf(false), 1);
 					}
@@ -269,6 +268,17 @@
 					com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQCleanupIntervalPropertyValidator", "crossPropertyValidate(Object)", java.lang.Boolean.valueOf(true), 2);
 				}
 				return true;
+			}
+			
+			/// <summary>
+			/// Returns true when an interval other than 3600000 is combined with cleanup level 0.
+			/// Leaving the interval at 3600000, or setting any non-zero level, is no conflict.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static bool isIntervalWithoutCleanup(object context) {
+				com.ibm.msg.client.jms.JmsPropertyContext properties = ((com.ibm.msg.client.jms.JmsPropertyContext)(context));
+				return ((properties.getIntProperty("XMSC_WMQ_CLEANUP_INTERVAL") != 3600000) 
+							&& (properties.getIntProperty("XMSC_WMQ_CLEANUP_LEVEL") == 0));
 			}
 			
 			[IKVM.Attributes.HideFromJavaAttribute()]
@@ -279,7 +289,8 @@
 		
 		/// <summary>
 		/// Accepts the cleanup level either as one of the symbolic names registered below or as an
-		/// integer from -1 to 4.
+		/// integer from -1 to 4. Across properties, it refuses level 0 when a non-default cleanup
+		/// interval is set.
 		/// </summary>
 		[System.Serializable()]
 		[IKVM.Attributes.InnerClassAttribute(null, IKVM.Attributes.Modifiers.Static)]
@@ -381,6 +392,25 @@
 					}
 				}
 				return false;
+			}
+			
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override bool crossPropertyValidate(object context) {
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+					com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.factories.WMQCleanupLevelPropertyValidator", "crossPropertyValidate(Object)", new object[] {
+								context});
+				}
+				// The rule lives in the interval validator, next to the default interval it needs.
+				if (WMQCleanupIntervalPropertyValidator.isIntervalWithoutCleanup(context)) {
+					if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+						com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQCleanupLevelPropertyValidator", "crossPropertyValidate(Object)", java.lang.Boolean.valueOf(false), 1);
+					}
+					return false;
+				}
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+					com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQCleanupLevelPropertyValidator", "crossPropertyValidate(Object)", java.lang.Boolean.valueOf(true), 2);
+				}
+				return true;
 			}
 			
 			[IKVM.Attributes.HideFromJavaAttribute()]
